The momentary switch accepts a press written as 1 and sends it to the server as a press, yet afterwards it does not treat itself as on: its active check says false, its output carries 1 instead of TRUE, and a bus message of 1 raises no on events and spoils the next off edge. 0 has the same trouble against FALSE. We want 1 and TRUE, and 0 and FALSE, to mean the same state for requests, comparisons, output, active check and events. Repeating the held state in the other spelling should count as a repeat. Other texts keep today's meaning.

The switch has two vocabularies for one state. What comes from the server as a byte is turned into TRUE or FALSE, while what comes in as a request or a bus message is only upper-cased. The code that decides which byte to send knows that 1 means on, but the code that answers questions about the state afterwards does not.

The mismatch starts in updateValue. It stores newValue.ToString().ToUpper(), then tests the stored text against both "TRUE" and "1" to choose byte 1. So "1" is a genuine press: the byte goes out and the return to FALSE is requested with 500. The text kept in value, however, is "1", and that same text goes to the output and to content unless the release has already replaced it.

isActive then compares the stored text with "TRUE" and "FALSE" only. "1" matches neither and falls through to the final false. The switch has just sent a press and reports that it is not pressed. Other parts of the program use isActive to decide whether to act, so a wrong answer there changes behaviour and not just a label.

busChangeEvent has the same gap in its events. Both the edge conditions and the level conditions look for the literal words in msg.value. Take a previous state of "FALSE" and a message of "1". Today neither toON nor toON_Always fires. The "1" is what the next call compares against, so a following "FALSE" finds a previous state that is not "TRUE" and toOFF stays silent too; only toOFF_Always fires. One odd spelling costs two edges and a level event.

With a single reading of the text, the same sequence behaves like a normal press. "1" is read as TRUE, so toON fires and then toON_Always. The following "FALSE" sees a previous TRUE and raises toOFF and then toOFF_Always. The order of edge before level stays as it is, and with no previous value only the level events fire, as now.

For a request, take a stored "FALSE" and updateValue("1", false). Today byte 1 goes out, "1" is stored, and until the release arrives isActive gives false. Afterwards byte 1 still goes out and the release is still requested with the same arguments, but "TRUE" is stored and isActive gives true until the release. The traffic for a press is unchanged; what differs is how the switch describes itself.

The obvious smaller step is to let isActive accept "1" as well. That mends one question and leaves the output, the equality test and four event conditions each with its own idea of on. I prefer to translate at the point where text enters, through one small function called readState, and to compare against two named constants from there on. isActive goes through the same function, because value is inherited and other code can probably place a "1" there, for instance when a saved state is loaded. Such a text is read correctly at once, although it is only replaced when the next request or message is stored.

readState is deliberately narrow. It upper-cases, maps "1" to TRUE and "0" to FALSE, and returns any other text upper-cased. I considered treating everything that is not on as FALSE, since updateValue already sends byte 0 for such text. On the bus side that would make an unknown word raise off events that it does not raise today, which is a new behaviour nobody needs. So "ON" still stores "ON", still sends byte 0 and still reads as inactive.

Bytes from the server follow another rule: 0 is FALSE and every other byte is TRUE, so a byte of 2 is on. Passing them through readState would leave "2" as a text of its own and break that. The rule is written out twice at present, in parameterChanged and in busChangeValue, so I give it its own helper, stateOfByte, and both places use it. Their results are the same as before.

The equality test in updateValue needs care, because it decides whether something is sent. It compares the upper-cased request with the raw stored text, so a non-physical "0" against a stored "FALSE" counts as different and sends a redundant byte 0. Once both sides are read the same way, that request is a repeat and is not sent. A non-physical "TRUE" while the press is still held as "1" is likewise a repeat, just as TRUE after TRUE already is. Stored text that differs only in case also counts as equal. A physical request, sendIfEqual and the first value still force the send.

Sending moves into its own method, sendState, which keeps the two byte calls and the automatic return to FALSE together. The value has to be stored before sendState runs, because the release request goes back through updateValue and may overwrite it. For the same reason the output must still take this.value after the send and not the local text: if the release is applied at once, the output should show the released state, as it does now. The inhibited return stays ahead of any reading of the request.

In busChangeEvent the message itself is left alone. Handlers receive msg inside ComponentChangeEventArgs, and I do not rewrite msg.value, so a handler that inspects it finds what the sender wrote. Only the text that the switch stores, forwards and tests is translated. The conditions now use that one reading instead of asking msg.value again each time, and the four null checks with their matching argument construction collapse into one helper, which takes the handler and the event name.

What others can notice is therefore limited to the 1 and 0 spellings: TRUE or FALSE on the output and in content, a true answer from isActive during a press, events that used to be missing, and fewer repeated sends. A consumer wired to the output that looks for a literal "1" would have to be checked, though it probably copes with TRUE already, since parameterChanged puts that word there for every server byte but 0. Callers that pass a boolean, such as updateValue(false, true), get "FALSE" exactly as before.

A test should pin down the pair of spellings side by side. With a stored "FALSE", requests of "1" and "TRUE" should each send byte 1, request one release and store TRUE. A non-physical "0" on a stored "FALSE" should send nothing, while a physical one still sends byte 0. Messages "1" then "0" after a previous FALSE should raise toON, toON_Always, toOFF and toOFF_Always in that order. An unknown word such as "ON" should raise none of them, and a server byte of 2 should still read as TRUE.

@@ -5,6 +5,8 @@
  * message. busChangeEvent then stores the message value, forwards it and raises edge and level
  * events. A single-slot semaphore serialises busChangeEvent, and previousValue, written at the end
  * of each call, is the state the next call compares against.
+ * Request and message text is read through readState, where 1 means TRUE and 0 means FALSE. Bytes
+ * from the server are read through stateOfByte, where every byte but 0 means TRUE.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,35 @@
             /// five-second wait runs out.
             /// </summary>
             private Semaphore busChangeWait = new Semaphore(1, 1);
+
+            /// <summary>
+            /// The two texts in which the state of the switch is stored, put on the output and
+            /// compared.
+            /// </summary>
+            private const string stateOn = "TRUE";
+            private const string stateOff = "FALSE";
+
+            /// <summary>
+            /// Reads a request, a message value or a stored value as a state. Case is ignored, 1 is
+            /// TRUE and 0 is FALSE. Any other text is only upper-cased, so it matches neither state.
+            /// </summary>
+            private static string readState(object state)
+            {
+                string text = state.ToString().ToUpper();
+                if (text == "1") return stateOn;
+                if (text == "0") return stateOff;
+                return text;
+            }
+
+            /// <summary>
+            /// Reads the text of a byte sent by the server: 0 is FALSE and any other byte is TRUE.
+            /// This is wider than readState, which knows only 1 as a number for TRUE.
+            /// </summary>
+            private static string stateOfByte(string text)
+            {
+                if (text == "0") return stateOff;
+                return stateOn;
+            }
 
             /// <summary>
             /// Handlers are kept in the overridable delegate properties, which busChangeEvent
@@ -134,35 +165,46 @@
                 else return false;
             }
 
+            /// <summary>
+            /// Sends byte 1 for TRUE and byte 0 for any other text. The state must be stored before
+            /// this call, because the release that follows byte 1 may store FALSE over it.
+            /// </summary>
+            private void sendState(string state, bool physical)
+            {
+                if (state != stateOn)
+                {
+                    EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, 0, physical);
+                    return;
+                }
+
+                EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, 1, physical);
+                // After byte 1, a FALSE is requested through the overload that takes a component,
+                // passing this switch, physical true and 500.
+                //the switch release return to false automatically after the triggering of the release instruction of the machine
+                updateValue(stateOff, this, true, 500);
+            }
+
             //to know if a value was updated by the canvas or from the EVEServer
             public override void updateValue(object newValue, bool physical)
             {
                 // An inhibited switch ignores every request and leaves the output untouched.
                 if (inibited == true) return;
+                string newState = readState(newValue);
                 bool firstValue = this._value == null;
                 if (firstValue)
                 {
-                    value = newValue.ToString().ToUpper();
+                    value = newState;
                 }
 
                 
 
-                // A TRUE that matches the stored value and is not physical is not sent again
-                // unless sendIfEqual is set or no value was stored yet.
-                if ((physical == true || (newValue.ToString().ToUpper() != this.value.ToString())) || sendIfEqual == true || firstValue)
-                {
-                    // The stored text is upper-cased but not normalised, so an input of 1 is
-                    // stored as "1" and still sends byte 1; any text other than TRUE or 1 sends 0.
-                    this.value = newValue.ToString().ToUpper();
-                    if ((this.value.ToString() == "TRUE") || (this.value.ToString() == "1"))
-                    {
-                        // After byte 1, a FALSE is requested through the overload that takes a
-                        // component, passing this switch, physical true and 500.
-                        EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, 1, physical);
-                        //the switch release return to false automatically after the triggering of the release instruction of the machine
-                        updateValue("FALSE", this, true, 500);
-                    }
-                    else EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, 0, physical);
+                // A request for the state already held, in whichever spelling, is not sent again
+                // unless it is physical, sendIfEqual is set or no value was stored yet.
+                if (physical == true || newState != readState(this.value) || sendIfEqual == true || firstValue)
+                {
+                    // An input of 1 is stored as TRUE and an input of 0 as FALSE.
+                    this.value = newState;
+                    sendState(newState, physical);
                 }
                 // The output and content are updated on every call that is not inhibited, even
                 // when nothing was sent.
@@ -179,8 +221,7 @@
             /// </summary>
             public override int parameterChanged(IFrame o)
             {
-                string var = o.GetAsUChar().ToString().ToUpper();
-                if (var == "0") var = "FALSE"; else var = "TRUE";
+                string var = stateOfByte(o.GetAsUChar().ToString());
                 
                 this.value = var;
                 content = this.value.ToString();
@@ -207,15 +248,15 @@
             }
             /// <summary>
             /// Unlike the isActive of EVESwitch, a null value or any error reads as false instead
-            /// of throwing. The comparison ignores case, and other text such as "1" reads as false.
+            /// of throwing. The value is read through readState, so TRUE in any case and "1" read
+            /// as true, and all other text reads as false.
             /// </summary>
             public bool isActive()
             {
                 try
                 {
                     if (value == null) return false;
-                    if (value.ToString().ToUpper() == "TRUE") return true;
-                    else if (value.ToString().ToUpper() == "FALSE") return false;
+                    return readState(value) == stateOn;
                 }
                 catch
                 {
@@ -232,13 +273,24 @@
                 // newValue must be a Frame. The mapped text is queued under the source
                 // "EVEServer", and value is left unchanged here.
                 syvelin.Eden.Frame @var = (syvelin.Eden.Frame)newValue;
-                string strRet = @var.GetAsUChar().ToString().ToUpper();
-                if (strRet == "0") strRet = "FALSE"; else strRet = "TRUE"; 
+                string strRet = stateOfByte(@var.GetAsUChar().ToString());
                 
                 MessageManager.add("EVEServer", null, this, strRet, changeType);
               
             }
 
+
+        /// <summary>
+        /// Calls the handlers of one event, if there are any, with the event name and the message
+        /// that caused it. The message keeps the value its sender wrote.
+        /// </summary>
+        private void fireIfHandled(Component.ChangingHandler handler, string eventName, Message msg)
+        {
+            if (handler != null)
+            {
+                handler(this, new ComponentChangeEventArgs(true, eventName, this, msg));
+            }
+        }
 
         public override void busChangeEvent(Message msg)
         {
@@ -249,7 +301,8 @@
                 // Edges compare against the state left by the previous call.
                 msg.previousValue = this.previousValue;
                 lastChangeMessage = msg;
-                string newValue = msg.value.ToString().ToUpper();
+                // From here on a message of 1 is TRUE and a message of 0 is FALSE.
+                string newValue = readState(msg.value);
                 try
                 {
                     
@@ -279,36 +332,29 @@
                 }
                 if (msg.previousValue != null)
                 {
-                    // Edges here read msg.value rather than the stored value, and with no previous
-                    // value only the level events below fire. Example: with previous FALSE and
-                    // message "True", toON fires and then toON_Always.
-                    if (msg.previousValue.ToString().ToUpper() == "FALSE" & msg.value.ToString().ToUpper() == "TRUE")
-                        if (_toON != null)
-                    {
-                        _toON(this, new ComponentChangeEventArgs(true, "toON", this, msg));
-                    }
-                    if (msg.previousValue.ToString().ToUpper() == "TRUE" & msg.value.ToString().ToUpper() == "FALSE")
-                    if (_toOFF != null)
-                    {
-                        _toOFF(this, new ComponentChangeEventArgs(true, "toOFF", this, msg));
-                    }
-                }
-                // Level events fire on every TRUE or FALSE message, whether or not the state
-                // changed.
-                if (msg.value.ToString().ToUpper() == "TRUE")
-                {
-                    if (_toON_Always != null)
-                    {
+                    // Edges compare the state read from the message with the previous one, and with
+                    // no previous value only the level events below fire. Example: with previous
+                    // FALSE and message "True" or "1", toON fires and then toON_Always.
+                    string oldValue = readState(msg.previousValue);
+                    if (oldValue == stateOff && newValue == stateOn)
+                    {
+                        fireIfHandled(_toON, "toON", msg);
+                    }
+                    if (oldValue == stateOn && newValue == stateOff)
+                    {
+                        fireIfHandled(_toOFF, "toOFF", msg);
+                    }
+                }
+                // Level events fire on every message that reads as TRUE or FALSE, whether or not
+                // the state changed. Other text fires nothing.
+                if (newValue == stateOn)
+                {
                        
-                        _toON_Always(this, new ComponentChangeEventArgs(true, "toON_Always", this, msg));
-                    }
-                }
-                if (msg.value.ToString().ToUpper() == "FALSE")
-                {
-                    if (_toOFF_Always != null)
-                    {
-                        _toOFF_Always(this, new ComponentChangeEventArgs(true, "toOFF_Always", this, msg));
-                    }
+                    fireIfHandled(_toON_Always, "toON_Always", msg);
+                }
+                if (newValue == stateOff)
+                {
+                    fireIfHandled(_toOFF_Always, "toOFF_Always", msg);
                 }
 
                 // Set only when the whole sequence succeeds; after a caught error, the next call
